When the Build tab shows an unexpected access card, such as "Access not checked" for a GitHub repository or "Permission needed" while the user believes the app is installed, nothing records why that card was chosen. The mapping also throws information away: for GitHub repositories whose access could not be checked, the server's own message is replaced by fixed wording and lost. Each card should carry a short, user-invisible explanation of the status and inputs that produced it, so logs and bug reports can show the reason.

The record maps a GitAccessDto and a waiting flag to the top card on the Build tab. It switches on d.Status. Connected and Public give fixed good cards. TokenOnFile offers Connect only when the repository is on GitHub and has an install URL. NeedsAccess splits on whether an install URL exists. Any other status falls into the default branch, which allows building and splits on IsGitHub. Every branch returns only the user-facing fields: title, text, tone, three flags and the link text. Nothing on the result says which branch produced it or which inputs decided it.

That makes the card hard to diagnose. The default branch in particular swallows every status the switch does not name, and for GitHub repositories it drops d.Message in favour of "Access to this repository could not be checked right now. You can still run a build." The server's explanation of why it could not check is therefore gone once the card exists. The NeedsAccess branch with waitingForGitHub set likewise replaces the server message with the waiting text. When someone asks why a card appeared, the only clue is the title, and several different inputs share the title "Access not checked".

I want each card to carry a Diagnostic string: the branch taken in plain words, followed by the inputs that drove it. I considered writing to Debug output inside From, but the record is described as a pure mapping, kept pure so the wording can be tested in one place. A property keeps it pure, lets tests assert on it, and leaves the choice of where to log with the caller. The run page builds its card from _git and _gitWaiting, so it can log card.Diagnostic next to whatever it shows. The property is an init-only member with a default of "". It does not join the positional parameters, because callers only call From and read BuildAllowed and the other fields, so the generated constructor should stay as it is.

The inputs part is built once at the top of From: the status, IsGitHub, whether InstallUrl is present, and the waiting flag. Interpolating d.Status prints the member name, or the bare number if the value is not a defined member. That matters for the default branch, because an out-of-range status from the server probably ends up there. In TokenOnFile I pull the Connect condition into one local so that ShowConnect and the diagnostic cannot disagree. For the GitHub default case the diagnostic keeps the server's message, falling back to "(none)" when it is null, because that message is no longer anywhere else. I also update the comment there and the summary on From so they stay true.

Take NeedsAccess with an install URL and waitingForGitHub true. Today the card is "Permission needed" with the waiting text, Connect and Check shown, building refused, and nothing else. Afterwards the same fields come out unchanged, and Diagnostic reads "needs access, GitHub app route open, showing the waiting text; status=NeedsAccess, gitHub=True, installUrl=present, waiting=True". For a GitHub repository whose status is unhandled, the fixed text is still shown, and Diagnostic now includes the server's message, which was previously dropped.

There are edge cases. The waiting flag is passed on every call but only matters in one branch, and the inputs part records it everywhere, so a diagnostic showing waiting=True on a Connected card makes plain that the flag was ignored. Record equality and the generated ToString now include Diagnostic. Two cards made from the same inputs still compare equal. Cards that differ only in the unseen reason no longer do, which seems right, and nothing in the program appears to compare cards.

A test should check that every branch yields a non-empty Diagnostic. It should check that the GitHub default case keeps d.Message in the diagnostic while Text stays the fixed sentence. It should also check that the NeedsAccess branches tell the install-URL route and the token-only route apart. The existing assertions on titles and flags must pass untouched.

@@ -9,24 +9,37 @@
     bool ShowConnect, bool ShowCheck, bool BuildAllowed, string TokenLinkText)
 {
     /// <summary>
-    /// waitingForGitHub changes only the NeedsAccess card that has an install URL.
+    /// Why this card was chosen: the branch taken and the inputs that decided it. Meant for
+    /// logs and bug reports, never shown to the user.
+    /// </summary>
+    public string Diagnostic { get; init; } = "";
+
+    /// <summary>
+    /// waitingForGitHub changes only the NeedsAccess card that has an install URL. Every card
+    /// returned carries a Diagnostic naming the status and inputs it was built from.
     /// </summary>
     public static GitAccessCard From(GitAccessDto d, bool waitingForGitHub = false)
     {
+        var inputs = $"status={d.Status}, gitHub={d.IsGitHub}, " +
+                     $"installUrl={(d.InstallUrl != null ? "present" : "absent")}, waiting={waitingForGitHub}";
         switch (d.Status)
         {
             case GitAccessStatus.Connected:
                 return new GitAccessCard("Connected to GitHub", "", CardTone.Good,
-                    ShowConnect: false, ShowCheck: false, BuildAllowed: true, TokenLinkText: "");
+                    ShowConnect: false, ShowCheck: false, BuildAllowed: true, TokenLinkText: "")
+                    { Diagnostic = $"connected through the GitHub app; {inputs}" };
             case GitAccessStatus.Public:
                 return new GitAccessCard("Public repository", "", CardTone.Good,
-                    false, false, true, "");
+                    false, false, true, "")
+                    { Diagnostic = $"public repository, no access needed; {inputs}" };
             case GitAccessStatus.TokenOnFile:
                 // Connect is offered beside a token only for GitHub repositories with an install
                 // URL.
+                var offerConnect = d.IsGitHub && d.InstallUrl != null;
                 return new GitAccessCard("Using your access token", "", CardTone.Good,
-                    ShowConnect: d.IsGitHub && d.InstallUrl != null, ShowCheck: false,
-                    BuildAllowed: true, TokenLinkText: "Change access token");
+                    ShowConnect: offerConnect, ShowCheck: false,
+                    BuildAllowed: true, TokenLinkText: "Change access token")
+                    { Diagnostic = $"token on file, connect {(offerConnect ? "offered" : "hidden")}; {inputs}" };
             case GitAccessStatus.NeedsAccess:
                 // An install URL means the GitHub app route is open. Without one, a token is the
                 // only way in, so Connect is hidden.
@@ -36,23 +49,33 @@
                             ? "Waiting for you to finish on GitHub. This updates when the installation is complete. If your organisation requires approval, an owner must approve the request first."
                             : d.Message,
                         CardTone.Attention, ShowConnect: true, ShowCheck: waitingForGitHub,
-                        BuildAllowed: false, TokenLinkText: "Use an access token instead");
+                        BuildAllowed: false, TokenLinkText: "Use an access token instead")
+                        {
+                            Diagnostic = "needs access, GitHub app route open, showing the " +
+                                (waitingForGitHub ? "waiting text" : "server message") + $"; {inputs}"
+                        };
                 return new GitAccessCard("Access token needed", d.Message, CardTone.Attention,
                     ShowConnect: false, ShowCheck: false, BuildAllowed: false,
-                    TokenLinkText: "Add access token");
+                    TokenLinkText: "Add access token")
+                    { Diagnostic = $"needs access, no install URL so only a token can grant it; {inputs}" };
             // Any other status means access was not checked. Building stays allowed because access
             // is unknown, not refused.
             default:
                 // Non-GitHub repositories keep the server's message, while GitHub ones get fixed
-                // wording.
+                // wording and the server's message survives only in Diagnostic.
                 if (!d.IsGitHub)
                     return new GitAccessCard("Access not checked", d.Message, CardTone.Neutral,
                         ShowConnect: false, ShowCheck: false, BuildAllowed: true,
-                        TokenLinkText: "Add access token");
+                        TokenLinkText: "Add access token")
+                        { Diagnostic = $"access not checked, not GitHub, server message shown; {inputs}" };
                 return new GitAccessCard("Access not checked",
                     "Access to this repository could not be checked right now. You can still run a build.",
                     CardTone.Neutral, ShowConnect: false, ShowCheck: false, BuildAllowed: true,
-                    TokenLinkText: "Use an access token instead");
+                    TokenLinkText: "Use an access token instead")
+                    {
+                        Diagnostic = "access not checked, GitHub, server message replaced: " +
+                            $"{d.Message ?? "(none)"}; {inputs}"
+                    };
         }
     }
 }
